When the trigger options dialog opens on saved options that no longer fit, it says nothing. A field that has left the page just shows as blank, an unknown type is passed over while the list keeps another choice, and a missing type also loses a perfectly good field. Users can then save a different trigger without noticing. Restore each part independently, and say on the form which saved type or field could not be taken over and why, until a new one is picked. OK must insist on a type as it does on a field. Options that still fit should open as today.

The restoring code in Initialize makes two assignments inside one try block with an empty catch. It parses the saved text, sets the type list's SelectedItem from the Type node, then sets the field list's SelectedItem from the Field node. That works when everything saved still exists, and it goes quiet in every other case.

There are two separate causes. The first is how ComboBox treats SelectedItem: assigning a value that is not among the items raises nothing and leaves the current selection as it is. For the field list, which has just been filled and has nothing selected, that means a blank box. For the type list, which probably starts out on one of its entries, it means that entry stays on display as if it had been the saved one.

The second cause is the chaining. If the Type node is missing, SelectSingleNode returns null, reading Value throws, and the catch swallows it before the Field line is ever reached. A saved field that is still on the page is then dropped because of a fault in its neighbour. Text that is not XML ends in the same place, with no sign that there was anything to restore.

The type case worries me most, because it changes meaning without a word. A blank field at least stops the user at OK, where the existing message asks for one. A type that silently reads as something else goes straight through, and the trigger then watches for a different movement than the one that was configured.

Take saved options with Type "Both" and Field "Weight", on a page that has a Weight field, and suppose the type list offers no "Both". Today the type box keeps its earlier choice, Weight is selected, and pressing OK probably writes that other type. With the new behaviour the type box is empty, Weight is still selected, and the form reads: The saved type "Both" is not known. Please select one. Pressing OK at that point brings up a request for a type instead of closing.

Now take a known type with Field "Pulse" on a page that only has Weight. Today the type is restored and the field box is blank, so the user cannot learn from the dialog which field was meant. The new form says: The saved field "Pulse" is not on this page. Please select one. If the Type node is missing and the field is Weight, today both are lost; the new code selects Weight and says that the saved type cannot be read.

One alternative is to add the lost field to the list so that it can stay selected. I reject that because it would let OK store a field the page does not have, which is what the present check on the field list effectively prevents. A message box on opening is another option, but it is gone by the time the user looks at the lists. A line on the form stays beside the choice it concerns, and it can drop each sentence as soon as the matching list has a selection.

To restore the parts independently, I read both values first, with an empty string standing for a node that is not there, and then look each one up in its list with Items.IndexOf. That returns -1 for an unknown value, and assigning it to SelectedIndex clears the list, which is exactly what the type needs. The only exception left to expect is the XmlException from LoadXml, so the catch narrows to that. Unparsable text leaves both values empty and produces both sentences.

Clearing the type list creates a state that OK has to handle, so the type gets the same kind of check that the field already has, with its own message and ahead of the field check. After Initialize, Options is still assigned only just before the dialog result is set to OK. That matters, because the caller copies Options and Number back after ShowDialog whatever the result was, so the notice must never touch the stored text by itself.

The form is fixed in size, with its buttons at 100 in a client area 131 high, so the notice needs room. I would rather not leave a gap for the ordinary case, so the label starts hidden and the dialog grows only when there is something to say: the label runs from 94 to 150, the buttons move to 156 and the client height becomes 187. Once grown it stays that size, since buttons that jump while the user is choosing would be worse than an empty strip. Field names are user data, so I turn off mnemonics to show an ampersand as typed, and let an overlong text end in an ellipsis.

New triggers come in with an empty options string, and the restore step is skipped for them as it is now, so they get no notice and keep the usual size. One thing still has to be checked: whether options belonging to another kind of trigger can reach this dialog. If they can, they would show as unreadable and ask for both choices, which I find acceptable, since nothing in them was chosen for this form.

Tests should pin down five openings: options that fit, an unknown type, a field not on the page, a missing Type node with a valid field, and text that is not XML. For each, check both selections, the notice text and the client height. Beyond that, selecting a type should remove only the type sentence, OK without a type should leave the dialog open, and cancelling should hand back the options exactly as they came in. The XML written on OK keeps its present shape.

@@ -9,6 +9,7 @@
     /// Options of a Deviation trigger: how far (Number) a field (one of the page's CPField rows)
     /// must move, and which way (Type). Options is "&lt;TriggerOptions&gt;&lt;Type&gt;...&lt;/Type&gt;
     /// &lt;Field&gt;...&lt;/Field&gt;&lt;/TriggerOptions&gt;", as ControlTrigger reads it.
+    /// A saved type or field that cannot be restored is named on the form and has to be selected again.
     /// </summary>
     public class frmTriggerOptions : Form
     {
@@ -19,6 +20,9 @@
         private Button btnCancel;
         private int mintNumber;
         private string mstrOptions = "";
+        private Label lblNotice;
+        private string mstrTypeNotice = "";
+        private string mstrFieldNotice = "";
 
         public frmTriggerOptions()
         {
@@ -27,6 +31,7 @@
             cmbField = new ComboBox();
             btnOK = new Button();
             btnCancel = new Button();
+            lblNotice = new Label();
             Label lblNumber = new Label();
             Label lblType = new Label();
             Label lblField = new Label();
@@ -44,13 +49,19 @@
             lblField.SetBounds(8, 68, 70, 20);
             cmbField.SetBounds(80, 66, 200, 21);
             cmbField.DropDownStyle = ComboBoxStyle.DropDownList;
+            lblNotice.SetBounds(8, 94, 272, 56);
+            lblNotice.AutoEllipsis = true;
+            lblNotice.UseMnemonic = false;
+            lblNotice.Visible = false;
+            cmbType.SelectedIndexChanged += new EventHandler(cmbOption_SelectedIndexChanged);
+            cmbField.SelectedIndexChanged += new EventHandler(cmbOption_SelectedIndexChanged);
             btnOK.Text = "OK";
             btnOK.SetBounds(124, 100, 75, 23);
             btnOK.Click += new EventHandler(btnOK_Click);
             btnCancel.Text = "Cancel";
             btnCancel.SetBounds(205, 100, 75, 23);
             btnCancel.DialogResult = DialogResult.Cancel;
-            Controls.AddRange(new Control[] { lblNumber, numNumber, lblType, cmbType, lblField, cmbField, btnOK, btnCancel });
+            Controls.AddRange(new Control[] { lblNumber, numNumber, lblType, cmbType, lblField, cmbField, lblNotice, btnOK, btnCancel });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             ClientSize = new System.Drawing.Size(290, 131);
@@ -79,20 +90,16 @@
                 foreach (DataRow dr in dsPage.Tables["CPField"].Select("FieldName <> ''", "FieldName"))
                     cmbField.Items.Add(dr["FieldName"].ToString());
             if (mstrOptions.Length > 0)
-            {
-                try
-                {
-                    XmlDocument xmlOptions = new XmlDocument();
-                    xmlOptions.LoadXml(mstrOptions);
-                    cmbType.SelectedItem = xmlOptions.SelectSingleNode("/TriggerOptions/Type/text()").Value;
-                    cmbField.SelectedItem = xmlOptions.SelectSingleNode("/TriggerOptions/Field/text()").Value;
-                }
-                catch { }
-            }
+                RestoreOptions();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            if (cmbType.SelectedItem == null)
+            {
+                MessageBox.Show("Please select a type.", "Trigger Options", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             if (cmbField.SelectedItem == null)
             {
                 MessageBox.Show("Please select a field.", "Trigger Options", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -107,5 +114,54 @@
             mintNumber = (int)numNumber.Value;
             DialogResult = DialogResult.OK;
         }
+
+        // Type and field are restored independently; the form grows only if there is something to say.
+        private void RestoreOptions()
+        {
+            string strType = "";
+            string strField = "";
+            try
+            {
+                XmlDocument xmlOptions = new XmlDocument();
+                xmlOptions.LoadXml(mstrOptions);
+                strType = ReadOption(xmlOptions, "Type");
+                strField = ReadOption(xmlOptions, "Field");
+            }
+            catch (XmlException) { }
+            mstrTypeNotice = SelectSaved(cmbType, "type", strType, "is not known");
+            mstrFieldNotice = SelectSaved(cmbField, "field", strField, "is not on this page");
+            cmbOption_SelectedIndexChanged(this, EventArgs.Empty);
+            if (lblNotice.Text.Length == 0)
+                return;
+            lblNotice.Visible = true;
+            btnOK.Top = lblNotice.Bottom + 6;
+            btnCancel.Top = btnOK.Top;
+            ClientSize = new System.Drawing.Size(ClientSize.Width, btnOK.Bottom + 8);
+        }
+
+        private static string ReadOption(XmlDocument xmlOptions, string Name)
+        {
+            XmlNode xmlText = xmlOptions.SelectSingleNode("/TriggerOptions/" + Name + "/text()");
+            return xmlText == null ? "" : xmlText.Value;
+        }
+
+        // Returns the notice to show while nothing is selected, or "" if the saved value was found.
+        private static string SelectSaved(ComboBox cmb, string Caption, string Saved, string Reason)
+        {
+            cmb.SelectedIndex = cmb.Items.IndexOf(Saved);
+            if (cmb.SelectedIndex >= 0)
+                return "";
+            if (Saved.Length == 0)
+                return "The saved " + Caption + " cannot be read. Please select one.";
+            return "The saved " + Caption + " \"" + Saved + "\" " + Reason + ". Please select one.";
+        }
+
+        private void cmbOption_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            string strNotice = cmbType.SelectedItem == null ? mstrTypeNotice : "";
+            if (cmbField.SelectedItem == null && mstrFieldNotice.Length > 0)
+                strNotice += (strNotice.Length > 0 ? Environment.NewLine : "") + mstrFieldNotice;
+            lblNotice.Text = strNotice;
+        }
     }
 }
